When the IF flatness check fails, the operator sees only the first bin over the limit at each frequency, not how bad the point is or where in the band the worst bin sits. A run that passes gives no margins at all. Some faults also slip through: an image or out-of-band signal far stronger than the center bin passes, and a signal failure can hide an image failure at the same frequency. Each frequency should give its worst in-band, out-of-band and image figures with their offsets, readable by the caller, quoted in the error messages and saved with the other results.

The check in Compare walks the bins of each point and calls Reporter.SetError the first time a bin breaks a rule, then sets a flag so that the same message does not repeat. That keeps the output short, but the number quoted is whichever failing bin has the lowest index. It says nothing about how far the point is from the limit, and when everything passes nothing is kept at all. For a verification step, the worst figure is the one an engineer needs.

The flags also have a side effect on the image check. Once an out-of-band signal bin has failed, display is true and every later out-of-band bin hits continue before it reaches the image test. Inside the mask, a second failing signal bin does the same through displayErrSig. So an image fault that sits only on those bins is never mentioned. The overall status is already Error by then, but the operator repairs the signal fault and only then learns about the image.

The more serious problem is Math.Abs in the two rejection tests. The comment beside the delta calculation says an image delta of 40 means the image sits 40 dB below the wanted signal, so the sign carries meaning: a negative delta is a bin stronger than the center. Taking the absolute value throws that away. With IFTestImageThreshold at 40, an image delta of -45 becomes 45, and 45 <= 40 is false, so an image 45 dB above the wanted signal passes. The out-of-band signal test has the same flaw.

The absolute value is right for the in-band test, because there a ripple in either direction is a flatness error. So the three checks need two different ideas of what is worst: the largest magnitude in band, and the smallest signed delta for out-of-band and image. I want that difference stated where each check is set up.

A smaller hole is NaN. If the center bin of a capture holds no energy at all, its level is probably minus infinity in dB, and subtracting another empty bin then gives NaN. Every comparison in the present loop is false for NaN, so a dead capture slips through without a message. A search for the worst bin has to decide what to do with NaN anyway, and the only sensible answer for a verification is that it fails.

I could patch the loop by dropping Math.Abs and untangling the continue statements, while keeping running maxima beside the flags. That would put three values, three bins and three conditions into one loop body that is already hard to follow. Instead I separate the search from the rules. CheckWorstBin takes the deltas, the width of a bin, which bins count, what makes one bin worse than another, and what passes. MeasurePoint calls it three times, once per rule, so no check can suppress another.

The limits themselves stay where they are. In band, a magnitude equal to IFTestSignalThreshold still passes, since today only a value above it is an error. For rejection, a delta equal to IFTestImageThreshold still fails, because the present test uses <=. The mask bounds are computed as before: bins below alignBWStartMask or above alignBWEndMask are out of band, the bounds themselves are inside, and the in-band check still looks only at bins whose target is exactly 0.

Take a point at 1000 MHz with IFTestSignalThreshold at 1.0, where two flat in-band bins fail: bin 100 with a delta of 1.1 and bin 300 with 3.2. Today the message is "Signal delta 1.1 > 1 at 1000.00MHz" and the 3.2 never appears. With the new code the search settles on bin 300. It lies 44 bins above the center of a 512-bin spectrum, and 200 MHz over 512 bins is 390625 Hz per bin, so the message reads "Signal delta 3.2 > 1 at 1000.00MHz, offset 17.19MHz".

For the image, take the delta of -45 against a threshold of 40. Today it raises no image message. In the new code the severity of a rejection bin is the negated delta, so -45 ranks as the worst bin, -45 > 40 is false, and the point fails with "Image delta -45 <= 40" followed by the frequency and offset. A delta of 45 still passes in both versions.

Two corner cases of the search matter. If no bin qualifies, for instance a target with no bin at exactly 0 dB, the present loop raises nothing, and I keep that: the check passes with NaN for both delta and offset, which the comment on the type explains. If a checked bin is NaN, the search stops there and the check fails. The combination of NaN and Passed therefore tells "nothing to check" apart from "bad data".

The offset is measured from the center bin, which is also the reference for the deltas. An image bin shares its index with the signal bin it mirrors, so its offset is that of the mirrored signal bin, and I say so on the type rather than flip the sign. That way an image figure can be compared directly with the signal figures at the same offset.

Callers get the figures through PointResults, with one entry per frequency in list order. It is replaced at the start of FlatnessTest, so a run that ends early on a missing PXA leaves an empty list and not the figures of the run before. When SaveResult is on, a third file named IFFlatnessSummaryTestResult is written after the existing two. It is comma separated with a header row and a Pass or Fail column, and I leave the two earlier files and their formatters alone.

The existing caller builds the object, sets UsePXA and the thresholds, runs FlatnessTest and copies IFFlatnessTestStatus into its event arguments. All of that still compiles and works the same way. What it can notice is deliberate: error texts carry the worst value and an offset at the end, the messages for one point come in a fixed order of out-of-band, in-band, image, points with an image or out-of-band bin stronger than the center now end in Error, and one more file appears when saving.

A test should pin down several things: the worst bin is chosen rather than the first, including when it comes later in the spectrum; a rejection delta of -45 fails against 40 while 45 passes and exactly 40 fails; an in-band delta equal to the signal threshold passes with either sign; and NaN fails. It should also give one point a failing out-of-band bin and a failing image on another out-of-band bin, and expect both messages. Finally, PointResults should hold as many entries as there are frequencies after a complete run, and none after a run that stops on a missing PXA.

@@ -6,7 +6,8 @@
  * spectra in dB. After the sweep it groups consecutive frequencies by alignment bandwidth, builds
  * one target response per group, and converts each spectrum to a deviation from its own center
  * bin. It then checks those deviations against the thresholds and reports failures through
- * Reporter and IFFlatnessTestStatus. Optional saving goes through the two IDataToBeSave
+ * Reporter and IFFlatnessTestStatus, keeping the worst bins of each frequency in PointResults.
+ * Optional saving goes through the three IDataToBeSave
  * formatters, which write the data as comma-separated columns. Reporter must be set before
  * FlatnessTest runs, and when UsePXA is true a missing PXA ends the test at once with status
  * Error.
@@ -108,6 +109,12 @@
 
         public double ElapsedTime { get; set; }
 
+        /// <summary>
+        /// Worst bins found by the last run, one entry per frequency in list order. It is empty
+        /// when the run ends before the spectra are checked, as on abort or a missing PXA.
+        /// </summary>
+        public List<IFFlatnessPointResult> PointResults { get; private set; }
+
         private bool iftestuseinternaltrigger = true;
         public bool IFTestUseInternalTrigger
         {
@@ -168,6 +175,7 @@
         {
             mReceiver = receiver;
             mSource = source;
+            PointResults = new List<IFFlatnessPointResult>();
             mBinSearch = new BinarySearch(-20, 20, BinarySearchResult.High, new BinarySearch.GetResultDelegate(GetData), 4);
         }
         #endregion
@@ -175,12 +183,14 @@
         /// <summary>
         /// Runs the whole verification for the given frequencies in list order. An empty list ends
         /// with status Error, because frequencies[0] is read after the sweep and the exception is
-        /// caught below. Any exception's message goes to Reporter.SetError.
+        /// caught below. Any exception's message goes to Reporter.SetError. PointResults is
+        /// replaced at the start, so it never shows figures of an earlier run.
         /// </summary>
         public void FlatnessTest(List<IfResponseCal.AlignmentFrequency> frequencies)
         {
             try
             {
+                PointResults = new List<IFFlatnessPointResult>();
                 if (mUsePxa && m_PXA == null)
                 {
                     IFFlatnessTestStatus = AlignDoneStatusEnum.Error;
@@ -361,7 +371,8 @@
                     SamplingPoints[i] = Amplitudes[i][Amplitudes[i].Length / 2];  //the center points is the sampling point.
                 }
                 // Both signal and image deltas are taken against the signal center bin, so an
-                // image delta of 40 means the image sits 40 dB below the wanted signal.
+                // image delta of 40 means the image sits 40 dB below the wanted signal. A negative
+                // delta means the bin is stronger than the center.
                 double[][] deltaMid = CalCDelta(Amplitudes, SamplingPoints);  //move the target response to the sampling point, so that we can see the max deviation.
                 double[][] deltaMidSteve = CalCDelta(Images, SamplingPoints);
 
@@ -435,6 +446,15 @@
                                      saveConverterPr.FileName = "IFFlatnessPowerFeGainTestResult";
                                      dataSaver.MessageCreator = saveConverterPr;
                                      dataSaver.Save();
+
+                    ////////////worst bins////////////
+                                     // Third file: the worst bins of each point with their
+                                     // offsets and the verdict.
+                                     FlatnessSummaryToSave summaryConverter = new FlatnessSummaryToSave();
+                                     summaryConverter.Results = PointResults;
+                                     summaryConverter.FileName = "IFFlatnessSummaryTestResult";
+                                     dataSaver.MessageCreator = summaryConverter;
+                                     dataSaver.Save();
                                 }
 
             }
@@ -452,7 +472,8 @@
         /// <summary>
         /// Checks every point against its run's masks and target. alignBWIndex steps forward when i
         /// reaches the next entry of AlignBwIndexes; with [2, 5], points 0 and 1 use run 0 and
-        /// points 2 to 4 use run 1. Each of the three messages is reported at most once per point.
+        /// points 2 to 4 use run 1. The worst bins of every point are added to PointResults. Each
+        /// of the three messages is reported at most once per point and quotes the worst bin.
         /// </summary>
         private void Compare(List<IfResponseCal.AlignmentFrequency> frequencies, int TotalSize, double[][] Amplitudes,double[][] Images, double[][] TargetAmp, int[] AlignBwIndexes, _AlignBW[] aligBw)
         {
@@ -471,9 +492,6 @@
                 double freqValue = frequencies[i].frequencyValue/1e6;
                 alignBWIndex = i < AlignBwIndexes[alignBWIndex] ? alignBWIndex : alignBWIndex + 1;
               
-                bool display = false;
-                bool displayErrImg = false;
-                bool displayErrSig = false;
                 if (firstTimeFlage || alignBWIndexPreviousIndex != alignBWIndex)
                 {
                     firstTimeFlage = false;
@@ -486,65 +504,92 @@
                     alignBWStartMask = (int)(Amplitudes[0].Length / 2 - (alignBW / 2 + ignoreStart) / samplingCLK * Amplitudes[0].Length);
                     alignBWEndMask = (int)(Amplitudes[0].Length / 2 + (alignBW / 2 + ignoreStart) / samplingCLK * Amplitudes[0].Length);
                 }
-                for (int j = 0; j < Amplitudes[0].Length; j++)
-                {
-                    // Outside the mask the signal must already be attenuated, so a delta at or
-                    // under IFTestImageThreshold is an error. After the first such error,
-                    // `continue` also skips the image check for the remaining outside bins of this
-                    // point.
-                    if (j < alignBWStartMask || j > alignBWEndMask)
-                    {
-
-
-                        if (display)
-                        {
-                            continue;
-                        }
-                        if (Math.Abs(Amplitudes[i][j]) <= IFTestImageThreshold)
-                        {
-                            Reporter.SetError(string.Format("Signal delta {0} <= {1} at {2:f2}MHz", Amplitudes[i][j], IFTestImageThreshold, freqValue));
-                            IFFlatnessTestStatus = AlignDoneStatusEnum.Error;
-                            display = true;
-                        }
-
-                    }
-                    else
-                    {
-                        // Inside the mask, only bins whose target is exactly 0 dB, the flat part
-                        // of the response, are tested; bins on the target's slopes are not. After
-                        // one signal error, later failing bins skip the image check through
-                        // `continue`.
-                        if (TargetAmp[alignBWIndex][j] == 0)
-                        {
-                            if (Math.Abs(Amplitudes[i][j]) > IFTestSignalThreshold)
-                            {
-                                if (displayErrSig)
-                                {
-                                    continue;
-                                }
-                                Reporter.SetError(string.Format("Signal delta {0} > {1} at {2:f2}MHz", Amplitudes[i][j], IFTestSignalThreshold, freqValue));
-                                IFFlatnessTestStatus = AlignDoneStatusEnum.Error;
-                                displayErrSig = true;
-                            }
-                        }                 
-                        
-                    }
-
-                    // The image is checked on every bin the branches above let through; `&`
-                    // evaluates both operands, but the result matches `&&`.
-                    if (!displayErrImg & Math.Abs(Images[i][j]) <= IFTestImageThreshold)
-                    {
-                        Reporter.SetError(string.Format("Image delta {0} <= {1} at {2:f2}MHz", Images[i][j], IFTestImageThreshold, freqValue));
-                        IFFlatnessTestStatus = AlignDoneStatusEnum.Error;
-                        displayErrImg = true;
-                    }
-
-                }
-
-            }
-
-        }
-
+                // 200 MHz across 512 bins gives 390625 Hz per bin.
+                double binWidth = samplingCLK / Amplitudes[0].Length;
+                IFFlatnessPointResult result = MeasurePoint(frequencies[i].frequencyValue, Amplitudes[i], Images[i], TargetAmp[alignBWIndex], alignBWStartMask, alignBWEndMask, binWidth);
+                PointResults.Add(result);
+
+                if (!result.OutOfBand.Passed)
+                {
+                    Reporter.SetError(string.Format("Signal delta {0} <= {1} at {2:f2}MHz, offset {3:f2}MHz", result.OutOfBand.Delta, IFTestImageThreshold, freqValue, result.OutOfBand.Offset / 1e6));
+                }
+                if (!result.Signal.Passed)
+                {
+                    Reporter.SetError(string.Format("Signal delta {0} > {1} at {2:f2}MHz, offset {3:f2}MHz", result.Signal.Delta, IFTestSignalThreshold, freqValue, result.Signal.Offset / 1e6));
+                }
+                if (!result.Image.Passed)
+                {
+                    Reporter.SetError(string.Format("Image delta {0} <= {1} at {2:f2}MHz, offset {3:f2}MHz", result.Image.Delta, IFTestImageThreshold, freqValue, result.Image.Offset / 1e6));
+                }
+                if (!result.Passed)
+                {
+                    IFFlatnessTestStatus = AlignDoneStatusEnum.Error;
+                }
+
+            }
+
+        }
+
+
+        /// <summary>
+        /// Runs the three checks of one point independently, so a failure in one never hides
+        /// another. signal and image are deltas from the signal center bin.
+        /// </summary>
+        private IFFlatnessPointResult MeasurePoint(double frequency, double[] signal, double[] image, double[] target, int startMask, int endMask, double binWidth)
+        {
+            // Inside the mask, only bins whose target is exactly 0 dB, the flat part of the
+            // response, are tested; a deviation counts in either direction.
+            IFFlatnessCheck inBand = CheckWorstBin(signal, binWidth,
+                j => j >= startMask && j <= endMask && target[j] == 0,
+                delta => Math.Abs(delta),
+                delta => Math.Abs(delta) <= IFTestSignalThreshold);
+
+            // Outside the mask the signal must already be attenuated. The sign matters here: a
+            // negative delta is a bin stronger than the center and must fail.
+            IFFlatnessCheck outOfBand = CheckWorstBin(signal, binWidth,
+                j => j < startMask || j > endMask,
+                delta => -delta,
+                delta => delta > IFTestImageThreshold);
+
+            // The image must be attenuated on every bin.
+            IFFlatnessCheck imageCheck = CheckWorstBin(image, binWidth,
+                j => true,
+                delta => -delta,
+                delta => delta > IFTestImageThreshold);
+
+            return new IFFlatnessPointResult(frequency, inBand, outOfBand, imageCheck);
+        }
+
+        /// <summary>
+        /// Finds the bin with the highest severity among those isChecked selects and judges it with
+        /// passes. The first NaN ends the search and fails, as no comparison holds for it. With no
+        /// bin to check the result passes and holds NaN.
+        /// </summary>
+        private IFFlatnessCheck CheckWorstBin(double[] deltas, double binWidth, Func<int, bool> isChecked, Func<double, double> severity, Func<double, bool> passes)
+        {
+            int worst = -1;
+            for (int j = 0; j < deltas.Length; j++)
+            {
+                if (!isChecked(j))
+                {
+                    continue;
+                }
+                if (double.IsNaN(deltas[j]))
+                {
+                    worst = j;
+                    break;
+                }
+                if (worst < 0 || severity(deltas[j]) > severity(deltas[worst]))
+                {
+                    worst = j;
+                }
+            }
+            if (worst < 0)
+            {
+                return new IFFlatnessCheck(double.NaN, double.NaN, true);
+            }
+            return new IFFlatnessCheck(deltas[worst], (worst - deltas.Length / 2) * binWidth, passes(deltas[worst]));
+        }
 
         /// <summary>
         /// The verified bandwidth is 80 percent of the nominal alignment bandwidth, so 100 MHz
@@ -926,6 +971,49 @@
     }
 
     /// <summary>
+    /// Worst bin of one check. Delta is in dB below the signal center bin and Offset in Hz from
+    /// that bin; for an image it is the offset of the signal bin it mirrors. Both are NaN with
+    /// Passed true when the check had no bin to look at.
+    /// </summary>
+    public class IFFlatnessCheck
+    {
+        internal IFFlatnessCheck(double delta, double offset, bool passed)
+        {
+            Delta = delta;
+            Offset = offset;
+            Passed = passed;
+        }
+
+        public double Delta { get; private set; }
+        public double Offset { get; private set; }
+        public bool Passed { get; private set; }
+    }
+
+    /// <summary>
+    /// Worst in-band signal, out-of-band signal and image bins at one frequency, given in Hz.
+    /// </summary>
+    public class IFFlatnessPointResult
+    {
+        internal IFFlatnessPointResult(double frequency, IFFlatnessCheck signal, IFFlatnessCheck outOfBand, IFFlatnessCheck image)
+        {
+            Frequency = frequency;
+            Signal = signal;
+            OutOfBand = outOfBand;
+            Image = image;
+        }
+
+        public double Frequency { get; private set; }
+        public IFFlatnessCheck Signal { get; private set; }
+        public IFFlatnessCheck OutOfBand { get; private set; }
+        public IFFlatnessCheck Image { get; private set; }
+
+        public bool Passed
+        {
+            get { return Signal.Passed && OutOfBand.Passed && Image.Passed; }
+        }
+    }
+
+    /// <summary>
     /// Formats a set of arrays as comma-separated text with one array per column. A header row of
     /// frequencies in MHz can come first, and each column can be cut down to a window.
     /// </summary>
@@ -1086,6 +1174,38 @@
         }
     }
 
+    /// <summary>
+    /// Formats the worst bins as comma-separated text: a header row, then one row per frequency
+    /// with frequencies and offsets in MHz and deltas in dB.
+    /// </summary>
+    class FlatnessSummaryToSave : IDataToBeSave
+    {
+        public string FilePath
+        {
+            get { return FileName; }
+        }
+
+        internal string FileName { get; set; }
+
+        internal List<IFFlatnessPointResult> Results { get; set; }
+
+        public string FormatToString()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("Frequency,Signal,Signal offset,Out of band,Out of band offset,Image,Image offset,Result,\n");
+            foreach (IFFlatnessPointResult result in Results)
+            {
+                sb.Append(string.Format(CultureInfo.InvariantCulture, "{0:f4},{1:f4},{2:f4},{3:f4},{4:f4},{5:f4},{6:f4},{7},\n",
+                    result.Frequency / 1e6,
+                    result.Signal.Delta, result.Signal.Offset / 1e6,
+                    result.OutOfBand.Delta, result.OutOfBand.Offset / 1e6,
+                    result.Image.Delta, result.Image.Offset / 1e6,
+                    result.Passed ? "Pass" : "Fail"));
+            }
+            return sb.ToString();
+        }
+    }
+
      /// <summary>
      /// Formats arrays as comma-separated columns without a header row; FlatnessTest uses it for
      /// the frequency, receiver power and gain state file.
